The cash order dialog always preselects the first account in the list, even if that account is inactive or in another currency. Save stays enabled whenever any account exists. So a user can face a dialog whose default account is always rejected, or one where no account could ever pass the check. The dialog should default to an account that can be saved, and disable saving when none qualifies.

Right now the constructor fills the `account` combo with every entry in `accounts` and sets `SelectedIndex = 0` whenever the list is not empty. The confirm button is enabled by `accounts.Count > 0`. The save handler is stricter: it rejects any selection that is not `Active` or whose `Currency` differs from the order's `currency`, with "Selectati un cont activ in moneda dispozitiei." The defaults and the save rule therefore disagree. If the first account is inactive, or belongs to another currency, every dialog opens on a choice that fails, and the user only finds out after clicking save. If the list holds accounts but none is active in this currency, the button is enabled, yet every click ends in the same message and the order can never be saved.

I want the initial state to follow the same rule the save check applies. I will look up the index of the first account that is active and in the order's currency with `FindIndex` on the list, and preselect it. The combo items are added from the same list in the same order, so that index is also the combo index. The confirm button is enabled only when such an account exists. I keep the existing fallback of selecting index 0 when nothing qualifies. That way the combo never sits empty while accounts exist, and the `Account` property still has a selection to read. Saving is impossible in that case anyway, because the button is disabled.

I considered filtering the combo down to usable accounts. I rejected it because it changes what the user can see and would hide why the list looks incomplete. I also leave the save-time check in place. The user can still pick an unusable account by hand, and that check is what catches it.

Two examples. Take accounts [inactive EUR id 1, active EUR id 2] with currency EUR. Today id 1 is preselected, save is enabled, and a click shows the account message. With the new code, id 2 is preselected and save goes through. Now take [active RON id 3] with currency EUR. Today id 3 is preselected, save is enabled, and every click fails. With the new code, id 3 is still shown but save starts disabled. For an empty list, `FindIndex` returns -1, so nothing is selected and save is disabled, exactly as today. Constructing the dialog with an empty list and creating its handle still works.

The comment above the account setup describes the old preselection, so it has to be rewritten to match. A test should pin down three things: the first usable account is preselected when an earlier one is inactive or in another currency, the confirm button is disabled when no account qualifies, and the empty-list case stays as it is.

@@ -38,8 +38,11 @@
 
     internal CashOrderEditor(List<OwnAccount> accounts, string direction, string currency, Func<CashOrderEditor, Task>? saveOrder = null, List<CustomerChoice>? legalPartners = null) {
         Text = "Dispozitie de " + direction + " / " + currency; Icon = Program.LoadIcon(); ClientSize = new(650, 560); StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false;
-        // The first account is preselected; with an empty list the save button starts disabled.
-        account = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340 }; account.Items.AddRange([.. accounts.Cast<object>()]); if (account.Items.Count > 0) account.SelectedIndex = 0;
+        // The first active account in the order's currency is preselected. When no account
+        // qualifies (including an empty list), the first account, if any, is shown but the save
+        // button starts disabled, since the account check on save could never pass.
+        var usable = accounts.FindIndex(a => a.Active && a.Currency == currency);
+        account = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340 }; account.Items.AddRange([.. accounts.Cast<object>()]); if (usable >= 0) account.SelectedIndex = usable; else if (account.Items.Count > 0) account.SelectedIndex = 0;
         // The amount minimum of 0.01 means a zero or negative amount can never be entered.
         date = new() { Format = DateTimePickerFormat.Short, Width = 140 }; number = new() { Width = 240, MaxLength = 40 }; person = new() { Width = 340, MaxLength = 100 }; explanation = new() { Width = 340, Height = 85, Multiline = true, MaxLength = 1000 }; amount = new() { Width = 200, DecimalPlaces = 2, Minimum = .01M, Maximum = 9999999999999999.99M, Value = .01M };
         legalKind = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340 }; legalKind.Items.AddRange(["Persoana fizica - bunuri / servicii", "Partener BO - bunuri / servicii", "Avans spre decontare", "Transfer banca / casa proprie", "Salarii / drepturi de personal", "Imprumut / finantare persoana fizica"]); legalKind.SelectedIndex = 0;
@@ -52,7 +55,7 @@
         Row("Tip operatie", legalKind); Row("Partener BO", legalPartner); Row("Identificator persoana", legalIdentity); Row("Cont propriu / " + currency, account); Row("Data", date); Row("Numar", number); Row("Persoana", person); Row("Valoare / " + currency, amount); Row("Explicatii", explanation);
         Controls.Add(fields);
         FlowLayoutPanel buttons = new() { Dock = DockStyle.Bottom, Height = 45, Padding = new(6) };
-        Button confirm = new() { Text = "Salvare", Width = 110, Enabled = accounts.Count > 0 }, cancel = new() { Text = "Renunta", Width = 110, DialogResult = DialogResult.Cancel };
+        Button confirm = new() { Text = "Salvare", Width = 110, Enabled = usable >= 0 }, cancel = new() { Text = "Renunta", Width = 110, DialogResult = DialogResult.Cancel };
         buttons.Controls.AddRange([confirm, cancel]); Controls.Add(buttons); CancelButton = cancel;
         // Cancelling FormClosing while saving keeps Escape, the cancel button or the close box
         // from closing the dialog in the middle of a save.
